The manager figures on the dashboard (recruitment, incentive, transfer, disciplinary) are bare numbers. When one looks wrong, nothing records which worker was asked about, which filter applied, or whether narrowing RecId to int changed the value. When a query throws, the exit event is written just as on success, so the trace hides the failure. We want each figure recorded with its worker and filter, including the user id that the transfer figure depends on, a warning when the narrowed value differs, and an error entry when a query fails. Returned figures and thrown exceptions must stay as they are.

Each of the four methods ends the same way: the statement is closed, RecId goes through CastHelper.ObjectToInt into intReturn, and intReturn is returned. After that the value is just an int. The home dashboard calls all four with the same _workerRecid and assigns the results to disciplinary, transfer, incentive and recruit, so someone looking at an odd number there has only the number to work from.

The enter and exit events do not fill that gap. The exit event sits in a finally block, which is right for pairing it with the enter event, but it also means the event is written whether the body returns or throws. It carries a source path, a method name and a number, and nothing about the outcome. A trace reader sees a complete pair in both cases and cannot tell a figure of 0 from a query that never finished.

The input that matters also differs between methods. The transfer query compares CreatedBy with the value of curusrid, so the worker id passed in does not explain its result. Two people opening the dashboard for the same worker can rightly get different transfer figures. An entry with only the worker id would mislead there, so every entry needs the filter as well, and for transfers the user id that actually went into that filter.

The narrowing is the third blind spot. The comment in managerRecruit says outright that RecId is a 64-bit value and the method returns int. If the aggregate is a small number, as it probably always is in practice, nothing is lost. If RecId ever holds something larger, the conversion either throws or yields a different number, and I do not know which without checking CastHelper. Comparing the value before and after covers the second case, and the error entry covers the first.

So I want two small private helpers. One writes an information entry with the method name, figure, worker and filter, then a warning if the 64-bit value and the int differ. The other writes an error entry with the exception. The four call sites stay short and the entries have one shape, which makes them easy to search. Repeating the format strings in each method would follow the file's habit of self-contained methods, but four copies of the same text would soon drift apart.

I considered putting the details into the existing exit event and decided against it. Its arguments are the fixed path, name and number that pair it with the enter event, and anything reading those events probably relies on that. System.Diagnostics.Trace is in the standard library, needs no new import when fully qualified, and leaves it to the host which listeners receive the entries. Its calls are compiled only when TRACE is defined, which is probably so for this project but worth confirming in the build settings.

For failures I add a catch between the try and the existing finally, record the exception and rethrow with a bare throw. The caller therefore gets the same exception object as today, and the finally block still writes the exit event, now after the error entry. Returning 0 instead would be worse than the present state, because the dashboard would show a believable number for a query that broke.

Take a worker id of 5001 and a disciplinary RecId of 3. Today the method returns 3 and records no value. With the new lines it still returns 3, and the trace says that managerDisciplinary returned 3 for worker 5001 with the filter Worker_ID = worker, GeneralNature_ID = 2. For the same worker, a transfer figure of 0 comes with the CreatedBy value in its filter and the words worker not filtered, which points at once to the session user as the thing to check.

Now take a RecId of 4294967300, which does not fit in an int. If the conversion keeps only the low 32 bits, the method returns 4 today without a sign that anything was lost. It will still return 4, since changing the result is not what is asked, but a warning will say that 4294967300 was read and 4 returned. If the conversion throws instead, no figure entry is written and the error entry names the method and the worker.

In managerTransferWorker I read curusrid once into a local and use that local both in the comparison and in the filter text. Calling it again for the trace would probably give the same answer, but then the entry would describe a second lookup and not the value the query used. Using var keeps whatever type the function returns, so the valueNode constructor chosen is the same as before. The user id does end up in the trace output, which is worth remembering when choosing where the listeners write.

The filter texts are written by hand next to queries built in code, so they can fall behind if a condition changes. I accept that because the texts are short and sit in the same method as the query. Rendering the expression tree to text would avoid the duplication, but I know of nothing on binNode that does it. The opening comment of the file also needs a sentence, since it describes every method as a query and the two helpers are not.

A test should attach a listener and pin down three things: a successful figure gives one information entry with the worker, the figure and the filter; a failing query gives one error entry and the same exception still reaches the caller; and a RecId outside the int range gives either the warning or the error. It should also check that the returned figures are unchanged, because this work must only observe them.

@@ -4,7 +4,8 @@
  * where-tree built from binNode and valueNode objects, closes the find and returns the buffer's
  * RecId converted to int. The methods share no state: each owns its buffer, field list and
  * expression tree. Each method wraps its work in enter and exit trace events, with the exit
- * written in a finally block.
+ * written in a finally block. Two private helpers build no query: one records each figure with
+ * the worker and filter behind it, the other records the exception when a query fails.
  */
 namespace Dynamics.AX.Application
 {
@@ -24,6 +25,36 @@
     public partial class DRABETRODashboardServices : XppObjectBase
     {
         /// <summary>
+        /// Records one dashboard figure together with the worker it was asked for and the filter
+        /// that produced it. A warning follows when the figure differs from the 64-bit RecId it
+        /// was converted from, because the dashboard then shows a number the query did not give.
+        /// </summary>
+        private static void traceManagerFigure(string _methodName, long _workerRecid, string _filter, long _recId, int _figure)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "DRABETRODashboardServices::{0} returned {1} for worker {2}, filter: {3}",
+                _methodName, _figure, _workerRecid, _filter);
+
+            if (_recId != _figure)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DRABETRODashboardServices::{0} read RecId {1} but returned {2} for worker {3}",
+                    _methodName, _recId, _figure, _workerRecid);
+            }
+        }
+
+        /// <summary>
+        /// Records the exception that stopped a figure from being computed. The exit event is
+        /// written on success and on failure alike, so this entry is what tells the two apart.
+        /// </summary>
+        private static void traceManagerFailure(string _methodName, long _workerRecid, System.Exception _exception)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "DRABETRODashboardServices::{0} failed for worker {1}: {2}",
+                _methodName, _workerRecid, _exception);
+        }
+
+        /// <summary>
         /// Matches recruiting requests in which the worker is the recruiter, the alternate contact
         /// or the hiring manager. The three field comparisons are chained left to right: the first
         /// two are joined into one node, and that node is then joined with the third, each join
@@ -77,8 +108,17 @@
                 // then narrowed through CastHelper.ObjectToInt, because RecId is a 64-bit value
                 // and the method returns int.
                 intReturn = CastHelper.ObjectToInt(ralraNorRecruitingRequest.RecId);
-                return intReturn;
-
+                traceManagerFigure(nameof(managerRecruit), _workerRecid,
+                    "Recruiter_ID, AlternateWorkerContact_ID or HiringManager_ID = worker",
+                    ralraNorRecruitingRequest.RecId, intReturn);
+                return intReturn;
+
+            }
+            catch (System.Exception ex)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                traceManagerFailure(nameof(managerRecruit), _workerRecid, ex);
+                throw;
             }
             finally
             {
@@ -119,8 +159,16 @@
                 drabeTroPeriodicRequestTrans.EndFind();
 
                 intReturn = CastHelper.ObjectToInt(drabeTroPeriodicRequestTrans.RecId);
-                return intReturn;
-
+                traceManagerFigure(nameof(managerIncentive), _workerRecid,
+                    "PeriodicNature_ID = 0, worker not filtered",
+                    drabeTroPeriodicRequestTrans.RecId, intReturn);
+                return intReturn;
+
+            }
+            catch (System.Exception ex)
+            {
+                traceManagerFailure(nameof(managerIncentive), _workerRecid, ex);
+                throw;
             }
             finally
             {
@@ -153,11 +201,14 @@
 
                 drabeTroGeneralRequestTrans.AggregationList(_fieldList);
 
+                // Read once, so that the trace entry shows the very value the query filters on.
+                var createdBy = PredefinedFunctions.curusrid();
+
                 // No generated field constant is used for CreatedBy, so its field id is looked up
                 // by name through Fieldname2id on this buffer's table handle.
                 binNode createdByMatch = PredefinedFunctions.newBinNode(
                         PredefinedFunctions.newFieldExpr(drabeTroGeneralRequestTrans, PredefinedFunctions.Fieldname2id(drabeTroGeneralRequestTrans.__tablehandle(), @"CreatedBy")),
-                        new valueNode(PredefinedFunctions.curusrid()), 18);
+                        new valueNode(createdBy), 18);
                 PredefinedFunctions.Where(
                         PredefinedFunctions.newBinNode(createdByMatch,
                             PredefinedFunctions.newBinNode(
@@ -168,8 +219,16 @@
                 drabeTroGeneralRequestTrans.EndFind();
 
                 intReturn = CastHelper.ObjectToInt(drabeTroGeneralRequestTrans.RecId);
-                return intReturn;
-
+                traceManagerFigure(nameof(managerTransferWorker), _workerRecid,
+                    "CreatedBy = " + createdBy + ", GeneralNature_ID = 4, worker not filtered",
+                    drabeTroGeneralRequestTrans.RecId, intReturn);
+                return intReturn;
+
+            }
+            catch (System.Exception ex)
+            {
+                traceManagerFailure(nameof(managerTransferWorker), _workerRecid, ex);
+                throw;
             }
             finally
             {
@@ -216,8 +275,16 @@
                 // As in the other methods, the value is taken from RecId after EndFind. The same
                 // code path runs whether or not any row matched the filter.
                 intReturn = CastHelper.ObjectToInt(drabeTroGeneralRequestTrans.RecId);
-                return intReturn;
-
+                traceManagerFigure(nameof(managerDisciplinary), _workerRecid,
+                    "Worker_ID = worker, GeneralNature_ID = 2",
+                    drabeTroGeneralRequestTrans.RecId, intReturn);
+                return intReturn;
+
+            }
+            catch (System.Exception ex)
+            {
+                traceManagerFailure(nameof(managerDisciplinary), _workerRecid, ex);
+                throw;
             }
             finally
             {
